Every ground pickup the item tests build holds exactly one unit, so nothing checks what happens to a consumable that still has charges after being used. A blood bag picked up with two charges should heal once, hand the gun back and stay in the item row.

The `Item` helper always builds a pickup with `item.Quantity = 1`. The only blood bag test therefore reaches the case where the last charge is spent: after `Press("Shoot", 180)`, `GetItemCount.Send("StrafeBloodbag")` is 0 and the bag leaves `icons.actives`. The other branch is never exercised. In that branch a squeeze uses one charge, the count drops but stays above zero, and the icon has to remain. A bug that drops the icon or the whole stack on every use would pass the current test unnoticed.

The helper already takes an optional `consumable` flag, so I will add an optional `quantity` parameter after it, defaulting to 1. Every existing call, such as `Item("DoubleJumpBoots", ...)` or `Item("GroundPound", ...)`, keeps its meaning and still gets a one-unit pickup. I could set `Quantity` by hand on the returned item instead, but the helper assigns it before the pickup can be collected. Setting it afterwards from the test would be more fragile and would repeat what the helper is for. The doc comment says "of one unit", so I will reword it to mention the default.

The new case follows the existing blood bag test but with a single item type. The player is armed with `StrafeShotgun`, and a two-charge bag is dropped at the player's feet. After two frames the count should be 2. That depends on the inventory allowing more than one bag, which is probably so but is exactly what the first assertion pins down. One `NextItem` selects the bag. Health is set to 40, and 180 frames of Shoot should bring it to 90, the same effect as the existing test, with the shotgun wielded again. The count should then be 1 and the row should still list only `StrafeBloodbag`.

Concretely, under today's test a one-charge bag gives a count of 0 after the squeeze and an icon row of `StrafeTripBomb` alone. With `quantity: 2`, the same squeeze should give a count of 1 and an icon row of `StrafeBloodbag`.

@@ -107,16 +107,16 @@
 
 
         /// <summary>
-        /// Builds a ground pickup of one unit at the given point, using the same string for item
-        /// name and description with description display off; the tests place it at the player's
-        /// position to have it taken.
+        /// Builds a ground pickup of the given quantity (one unit by default) at the given point,
+        /// using the same string for item name and description with description display off; the
+        /// tests place it at the player's position to have it taken.
         /// </summary>
-        static InventoryItem Item(string name, Vector3 at, bool consumable = false)
+        static InventoryItem Item(string name, Vector3 at, bool consumable = false, int quantity = 1)
         {
             var go = new GameObject(name);
             go.transform.position = at;
             var item = go.AddComponent<InventoryItem>();
-            item.ItemName = name; item.Quantity = 1; item.consumable = consumable; item.allowDescription = false; item.usingIcarusRail = false;
+            item.ItemName = name; item.Quantity = quantity; item.consumable = consumable; item.allowDescription = false; item.usingIcarusRail = false;
             item.Description = name;
             return item;
         }
@@ -160,6 +160,27 @@
             Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
             Assert.Equal(0, events.GetItemCount.Send("StrafeBloodbag"));     // its last charge spent, the bag leaves the row
             Assert.Equal(new[] { "StrafeTripBomb" }, icons.actives.ConvertAll(a => a.name));
+        }
+
+        [Fact]
+        public void ABloodBagWithAChargeLeftStaysInTheRowAfterASqueeze()
+        {
+            var player = PlayerInLevel();
+            var icons = PlayerRig.AddConsumables(player);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            PlayerRig.Arm(player, "StrafeShotgun");
+            // A bag of two charges: one squeeze heals as usual but leaves a charge, and the icon.
+            Item("StrafeBloodbag", player.transform.position, quantity: 2);
+            Engine.RunFrames(2);
+            Assert.Equal(2, events.GetItemCount.Send("StrafeBloodbag"));
+            Press("NextItem");
+            var health = player.GetComponent<HealthHandler>();
+            health.health = 40f;
+            Press("Shoot", 180);
+            Assert.Equal(90f, health.health);
+            Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
+            Assert.Equal(1, events.GetItemCount.Send("StrafeBloodbag"));
+            Assert.Equal(new[] { "StrafeBloodbag" }, icons.actives.ConvertAll(a => a.name));
         }
 
         [Fact]
